The test base class lets a test count how often a text was printed, but only over everything printed since the test began. A test that relaunches the game, or checks an ad a second time, has to reason about running totals, such as expecting 1 and later 2 of the same message. Tests should be able to count output from the latest launch or from a point they choose. They also need an assertion on printed output that, when it fails, shows what was actually printed, so a failure is readable without a debugger. Existing `Count` calls must behave exactly as today.

Today the constructor redirects the console into `m_Out`, a `StringWriter` that lives for the whole test. `Count(text)` splits the entire `m_Out.ToString()` on the text and returns the number of pieces minus one. So every count covers the whole test: the first launch, any later `Launch()`, and every command run so far. `Launch()` resets the static fields of `PurshaseManager` and builds a new `Scene`, but the output it keeps is never separated from the output of earlier launches.

That is where the awkwardness comes from. A test that waits for a second interstitial has to assert `Count("shows an interstitial")` equal to 2, meaning "one more than before". The 2 is right only because the test knows the full history. A test that relaunches cannot ask whether this launch printed something without subtracting the earlier launch's share by hand. When an assertion on a count fails, xunit reports only the two integers. The captured output that would explain the failure stays inside the writer and is lost.

I want two ways of choosing where counting starts. The first is the start of the latest launch. `Launch()` is the natural place to record it, because the constructor and every relaunch go through it. I record the position just before `Scene.Build()`, after the static reset, so that whatever the scene prints while it starts up belongs to the new launch. The second is a mark the test sets itself. A `Mark()` method stores the current position and also returns it, so a test can hold several positions in locals and pass them in.

The position is the length of the writer's underlying `StringBuilder`. Reading it through `GetStringBuilder().Length` avoids copying the whole log just to learn where it ends. A small private `Position()` method keeps that one expression in one place, since `Launch()` and `Mark()` both need it. Both fields start at zero. Until a test calls `Mark()`, counting since the mark therefore gives the same result as counting everything. The constructor does not need to change: its own call to `Launch()` records position 0, because nothing has been written to the fresh writer yet.

Counting from a position becomes an overload, `Count(string, int)`, which splits only the tail of the output. The existing one-argument `Count` now delegates to it with 0. I keep that overload rather than giving the new parameter a default value, so existing calls bind to the same method as before. `Output(0)` is the whole string, so every existing call gives exactly what it gives now. The two named helpers, `CountSinceMark` and `CountSinceLaunch`, read better in tests than passing a private field, and they cannot exist as arguments anyway because those fields are private.

`Output(from)` returns the tail itself. It is also what the failing assertion prints. It clamps the position into the string's bounds. A position can never exceed the length, because the writer only grows, but a test could pass an arbitrary int, and a clear count is better than an `ArgumentOutOfRangeException` from `Substring`. I considered doing the slicing inside `Count` only, but having `Output` as its own method lets a test inspect the text directly when a count alone is not enough.

For the failure message I use `Assert.True(bool, string)` from xunit, which the file already imports. `Assert.Equal` on two ints takes no user message. The message states the text, the expected and the found count, and then the output from the same starting position. That keeps it short when a test marks just before the action it checks. `Expect` takes the count first, like `Assert.Equal`, and the starting position last with a default of 0, so the plain form reads `Expect(1, "shows an interstitial")`. `Environment.NewLine` comes from `System`, which is already imported.

Here is an example. Suppose a test pops bubbles until one interstitial is shown, then calls `Mark()`, plays on until a second one appears, and the game prints "Ad network shows an interstitial" once each time. `Count("shows an interstitial")` gives 2 at the end, as it does today. `CountSinceMark("shows an interstitial")` gives 1. If the second interstitial never comes, `Expect(1, "shows an interstitial", mark)` fails with "found 0" followed by everything printed after the mark. A bare 1 against 0 says nothing about what happened instead.

For a relaunch, the first scene prints its start-up lines, then the test calls `Launch()` and clicks through the menu. `Count("click")`-style checks still see both launches. `CountSinceLaunch` sees only the text written after the static reset of the second launch. A mark set before the relaunch still covers both launches, and that is intended: the mark is the test's own choice and a launch does not move it.

One edge case: counting from a position only finds texts that start after it. A message that began before the mark and ended after it would not be found, but the game writes whole lines through `Console`, so this does not occur in practice. An empty search text makes `Split` return the whole string as one piece, so the count is 0, the same as today. I also update the class summary and the `Launch()` summary so they say the output is captured and that a launch starts the window for `CountSinceLaunch`. A test of the helpers should pin down that `Count` and `CountSinceMark` agree before any mark. It should check that a relaunch leaves `Count` cumulative while `CountSinceLaunch` starts over, and that a failing `Expect` carries the printed tail in its message.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// Each test starts with a first launch of the example's scene: no saved prefs, nothing bought.
+/// Whatever the game prints is captured, to be counted from the start, from a launch or from a mark.
 /// </summary>
 public abstract class GameTest
 {
     protected readonly StringWriter m_Out = new StringWriter();
     protected Scene m_Scene;
+
+    // Where in m_Out the latest launch began, and where Mark was last called.
+    int m_LaunchStart;
+    int m_Mark;
 
     protected GameTest()
     {
@@ -32,12 +37,14 @@
 
     /// <summary>
     /// A new launch. The game's static state starts anew, as in a new process.
+    /// Output from here on counts as this launch's for CountSinceLaunch.
     /// </summary>
     protected void Launch()
     {
         foreach (FieldInfo field in typeof(PurshaseManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
             field.SetValue(null, null);
 
+        m_LaunchStart = Position();
         m_Scene = Scene.Build();
     }
 
@@ -45,6 +52,15 @@
     {
         foreach (string line in lines)
             m_Scene.Command(line);
+    }
+
+    /// <summary>
+    /// Remembers how far the output has got, for CountSinceMark; returns that position for Count and Expect.
+    /// </summary>
+    protected int Mark()
+    {
+        m_Mark = Position();
+        return m_Mark;
     }
 
     /// <summary>
@@ -86,6 +102,47 @@
 
     protected int Count(string text)
     {
-        return m_Out.ToString().Split(text).Length - 1;
+        return Count(text, 0);
+    }
+
+    /// <summary>
+    /// How many times the text was printed from the given position of the output on.
+    /// </summary>
+    protected int Count(string text, int from)
+    {
+        return Output(from).Split(text).Length - 1;
+    }
+
+    protected int CountSinceMark(string text)
+    {
+        return Count(text, m_Mark);
+    }
+
+    protected int CountSinceLaunch(string text)
+    {
+        return Count(text, m_LaunchStart);
+    }
+
+    /// <summary>
+    /// Asserts the text was printed so many times from the given position on, and shows that output if not.
+    /// </summary>
+    protected void Expect(int times, string text, int from = 0)
+    {
+        int found = Count(text, from);
+        Assert.True(found == times, $"Expected \"{text}\" {times} time(s), found {found}, in this output:{Environment.NewLine}{Output(from)}");
+    }
+
+    /// <summary>
+    /// What was printed from the given position of the output on; by default, all of it.
+    /// </summary>
+    protected string Output(int from = 0)
+    {
+        string all = m_Out.ToString();
+        return all.Substring(Math.Clamp(from, 0, all.Length));
+    }
+
+    int Position()
+    {
+        return m_Out.GetStringBuilder().Length;
     }
 }
